Saving a user's settings destroys the previously saved ones before the new ones are safely written. If the save fails partway, the user is left with a damaged file, and the next start silently falls back to the defaults, losing the server, database, login and view choices. A failed save should still report its error, but must leave the last good settings intact and loadable.

Save opens the real settings file with File.Create, which truncates it at once, and only then asks XmlSerializer to write the object. From that moment until the stream closes, the only copy of the user's choices is an empty or partial file. If anything throws in between, the old content is already gone. The damage also stays hidden, because Load answers an unreadable file with a fresh object holding the field defaults, so the user just finds the program back at its defaults.

A full disk is one way to get there, but the object itself can be another. frmTasks sets TaskFilterStatus by casting cboStatus.SelectedIndex, and a combo box with nothing selected has index -1. Provided that enum is an ordinary one without a member for -1, which is probably so, XmlSerializer refuses the value and throws. Take a good file with Server set to "hrserver" and a Save with TaskFilterStatus at -1. Under the present lines the file is truncated, the serializer throws, and the next Load returns "localhost". Under the new lines the serializer throws while writing a neighbouring file, the real one is never opened, and the next Load still returns "hrserver". With a valid status, both end with the same XML under the same name.

So I write the complete XML to a second file in the same folder and put it in place only once its stream is closed. Serializing into a MemoryStream first would cover the bad enum value, but a disk that fills during the final write would still cut the real file short. Checking the enum fields before saving would cover only that one cause. Keeping the second file beside the first means the swap stays on one volume, which File.Replace needs.

File.Replace requires an existing destination, so the first save for a user has to use File.Move instead. When writing or swapping fails, I delete the leftover file and rethrow, so the caller gets the original exception. The deletion has its own catch, since a locked leftover must not hide the real error; if one does survive, the next save's File.Create truncates it. Two running copies saving at the same moment can still collide and one of them then gets an exception, much as they can today on the real file. One new demand is that the account must be able to create files in the folder on every save, not only the first. If the data folder sits on a network share, File.Replace is worth trying there.

A test should save good settings, then save an object with an out-of-range enum value, and check that the exception surfaces, that Load still returns the first values and that no temporary file remains. It should also cover a first save into an empty folder and a second save over an existing file. The header comment says that Save overwrites the file, so it has to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Holds one user's connection, view and filter choices as public fields, which XmlSerializer
  * writes to and reads from an XML file named after the Windows user. Load falls back to a fresh
  * object with the field defaults whenever the file is missing or unreadable. Save creates the
- * folder if needed and overwrites the file. A field that an older file lacks keeps its default on
+ * folder if needed, writes a temporary file beside the settings file and swaps it in once it is
+ * complete, so a failed save leaves the previous settings as they were.
+ * A field that an older file lacks keeps its default on
  * load, because the serializer builds the object with its initializers and only sets the elements
  * it finds.
  */
@@ -92,11 +94,39 @@
 			// CreateDirectory does nothing when the folder already exists, so the first save also
 			// works.
 			Directory.CreateDirectory(DataFolder);
-			// File.Create truncates any existing file, so the whole object replaces the old
-			// settings.
-			using (FileStream oStream = File.Create(FilePath))
+			string tPath = FilePath;
+			// The temporary file is in the same folder, because File.Replace needs both files on
+			// one volume.
+			string tTempPath = tPath + ".tmp";
+			try
 			{
-				new XmlSerializer(typeof(UserSettings)).Serialize(oStream, this);
+				// File.Create truncates any temporary file left over from an earlier save.
+				using (FileStream oStream = File.Create(tTempPath))
+				{
+					new XmlSerializer(typeof(UserSettings)).Serialize(oStream, this);
+				}
+				// Only a complete file gets this far. File.Replace needs an existing target, so
+				// the first save moves the file instead.
+				if (File.Exists(tPath))
+				{
+					File.Replace(tTempPath, tPath, null);
+				}
+				else
+				{
+					File.Move(tTempPath, tPath);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete(tTempPath);
+				}
+				catch (Exception)
+				{
+					// The reason the save failed matters more than a leftover temporary file.
+				}
+				throw;
 			}
 		}
 	}
